A finish area can only ask for every one of its entities. As soon as one is lost outside the area, the level cannot be finished. Level designers want to set, per area, how many entities are enough, so that a level can forgive some losses. The reported count should then be that number. Areas that leave the setting alone must behave as they do today.

Today the area is strictly all or nothing. Achieved is an All over RequiredEntities, Impossible is an Any over the failed ones, and AllCount is simply how many entities there are. The only serialized value here is the identifier, so a designer who wants "two of these three" has no way to express it. The strictness works in both directions: one straggler holds up the finish, and one lost entity rules it out.

I want a serialized number on the area, with 0 meaning all of them. Zero is the right default because levels that already exist carry no value for the new field, and the tests build their area by setting only the identifier. Both therefore keep the strict rule. A plain "one is enough" switch would be smaller, but it covers only one case and would need replacing as soon as somebody wants two of five. Leaving the choice to subclasses through RequiredEntities does not help either, since that property says which entities matter, not how many of them.

The rule can live in AllCount, with the other two properties compared against it. Achieved becomes "at least that many have arrived", and Impossible becomes "fewer than that many have not failed". Take three entities and a setting of 2. With two inside and the third still active outside, Achieved is false at present and becomes true, as 2 >= 2. With one lost outside, Impossible is true at present and becomes false, because two remain and 2 < 2 does not hold. When a second is lost, 1 < 2 makes it true again. With the setting at 0 and three entities, the target is 3, so a single loss gives 2 < 3 and the criterion is impossible, just as now.

Some edges need care. A setting larger than the number of entities would make the area impossible from the start, so I cap it at the number there are. An empty set gives a target of 0, which leaves Achieved true and Impossible false, the same answers All and Any give for an empty sequence. A negative value is kept out by the inspector attribute and is treated as "all" in any case. AllCount is probably what the player sees as the goal, which is why it should report the needed number and not the full one; whether any reader relies on it as the size of the whole set still has to be checked.

The class summary promises that all entities are needed and that a single failure is final, and the comment on RequiredEntities says they all have to arrive, so both have to be reworded. Tests should pin the default with one loss, the two-of-three case with no loss, one loss and two losses, and a setting above the number of entities, checking AllCount in each.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Finish criterion of an area (a trigger collider) that given entities have to reach; the area is
-/// named by its identifier. Achieved when all of them are in the area; an entity that is no longer
-/// active outside the area has failed it, and the criterion is then impossible.
+/// named by its identifier. Achieved when enough of them are in the area, which means all of them
+/// unless a smaller number is set; an entity that is no longer active outside the area has failed it,
+/// and the criterion is impossible once too few entities are left that have not failed.
 /// </summary>
 public abstract class AFinishCriteria_Area : InitializationBehaviour, ILevelFinishCriteriaWithCount, ILevelFinishCritariaWithSpecificEntities
 {
@@ -29,6 +30,11 @@
     [SerializeField]
     private FinishAreaIdentifier identifier = FinishAreaIdentifier.A;
 
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many of the entities have to reach the area. 0 means all of them.")]
+    private int neededCount = 0;
+
     #endregion
 
     #region private fields
@@ -45,15 +51,25 @@
     public FinishAreaIdentifier Identifier => identifier;
 
     /// <summary>
-    /// The entities that have to reach the area.
+    /// The entities that count for the area; all of them have to reach it unless a smaller number is set.
     /// </summary>
     protected abstract IEnumerable<IPhysicsEntity> RequiredEntities { get; }
 
-    public int AllCount => RequiredEntities.Count();
+    /// <summary>
+    /// The number of entities that have to be in the area, at most the number of entities there are.
+    /// </summary>
+    public int AllCount
+    {
+        get
+        {
+            var entityCount = RequiredEntities.Count();
+            return neededCount > 0 ? Mathf.Min(neededCount, entityCount) : entityCount;
+        }
+    }
 
-    public bool Achieved => RequiredEntities.All(EntityAchieved);
+    public bool Achieved => RequiredEntities.Count(EntityAchieved) >= AllCount;
 
-    public bool Impossible => RequiredEntities.Any(EntityFailed);
+    public bool Impossible => RequiredEntities.Count(entity => !EntityFailed(entity)) < AllCount;
 
     #endregion
 
